Building a detail tag does more work than its data needs: extra accessor calls, and an index reset that changes nothing on a new object. Tags are probably created in bulk when the detail view is refilled, so construction should be as cheap as possible, with identical resulting tags.

Both constructors of SCDetailTag store the entity and the selection type through the Reference and Selection properties. The existing comment says that these write the public fields directly and are the same data, so each assignment is a setter call whose only effect is a field store. The two-argument form then also assigns zero to OptionalIndex, which a freshly allocated object already holds. The detail model and its chart extension create these tags, most often with two arguments, probably about one per row each time the details are rebuilt, so this is the path worth trimming.

I store straight into ObjectReference and SelectionType in both constructors and let the two-argument form rely on the runtime's zeroed memory for OptionalIndex. An optimised build most likely inlines such small setters already, so I expect a modest gain there; an unoptimised build or a debugging session pays for every call. Chaining the short constructor to the long one would read more compactly, but it brings back a call and the redundant zero store, which is what I want to avoid. Turning the tag into a struct would save the allocation, but it changes copy semantics for every caller, so I leave that alone.

The results stay the same. With a reference r, new SCDetailTag(r, ESelectionType.eLineColor) gives ObjectReference r, SelectionType eLineColor and OptionalIndex 0 today, after two setter calls and three stores; afterwards it gives the same three values from two stores. With index 3 the longer form still ends with OptionalIndex 3, now from three plain stores and no setter calls. A negative index is kept as passed, before and after.

The comments have to follow, since one describes storing through the properties and another an explicit reset. A test should pin down that the two-argument form yields index 0 and a null OptionalKey, that the three-argument form keeps its index, and that Reference and Selection return what was passed in.

@@ -34,13 +34,12 @@
 		/// <param name="selectionType">The selection Type.</param>
 		public SCDetailTag(DataReference entity, ESelectionType selectionType)
 		{
-			// Stores through the properties, which write the public fields directly; the
-			// properties and fields are the same data.
-			this.Reference = entity;
-			this.Selection = selectionType;
-			// The two-argument form always resets the index to zero; the optional key is left
-			// unset.
-			this.OptionalIndex = 0;
+			// Writes the public fields directly instead of going through the properties; both
+			// are the same data, and this saves the setter calls for every tag created.
+			this.ObjectReference = entity;
+			this.SelectionType = selectionType;
+			// The index of a new tag is already zero and the optional key is already unset, so
+			// neither is stored again here.
 		}
 
 		/// <summary>
@@ -51,8 +50,9 @@
 		/// <param name="index">Index.</param>
 		public SCDetailTag(DataReference entity, ESelectionType selectionType, int index)
 		{
-			this.Reference = entity;
-			this.Selection = selectionType;
+			// Direct field writes, for the same reason as in the two-argument form.
+			this.ObjectReference = entity;
+			this.SelectionType = selectionType;
 			this.OptionalIndex = index;
 		}
 
